The storage tests mostly check short text and lengths. Nothing reads back content that spans many kilobytes or is not valid text. No test covers a file rewritten with shorter content, a repeated directory copy, or two backups side by side. The runtime package test compares only the size of the stored assembly, so damaged bytes of the right length pass that check. I want the tests to compare stored content exactly, including after a database reload, and to show that copies and backups stay independent. Existing checks must stay; production code is not touched.

The weakness starts with the helpers. WriteText encodes a string and writes it through the data stream, and ReadText decodes whatever comes back. That is enough for "first" and "second", but it means a VFS file can only be examined as UTF-8 text. A byte such as 255 is never valid in UTF-8, so decoding turns it into a replacement character, which takes three bytes when encoded again. Assemblies and arbitrary blobs can't be compared faithfully through that route.

The runtime package check shows the consequence. It compares the length of File.ReadAllBytes(location) with dll.Size and its comment concludes that the whole file was stored. Equal length does not establish that. If a source held the four bytes 4D 5A 90 00 and the store kept 4D 5A 00 00, both sides would be 4 and that line would pass. The full name comparison further down probably catches gross damage, but not every altered byte.

So I want the byte level to be the base and text to sit on top of it. WriteBytes takes over the stream handling, including SetLength(0) before the write, and ReadBytes sizes its buffer from Length, resets Position and returns the array. WriteText and ReadText become one-line encoders around them. Their signatures stay, so the tests that call them need no change, and "first" is still five bytes written and five bytes decoded.

I could leave the text helpers alone and put separate stream code in each binary test. That would repeat the truncate and rewind steps, and those are precisely the steps that are easy to forget. I could also encode binary data as base64 and keep using text, but then the files would contain plain ASCII again and the test would miss the case it is meant for. Layering the helpers is smaller and more honest.

For large content I need data in which a misplaced block is visible. A constant fill hides swapped or duplicated blocks, and a pattern repeating every 256 bytes lines up with any block size that is a multiple of 256. Pattern uses i % 251 instead. Since 251 is prime and odd, it does not divide into power-of-two blocks. Moving such a block to another nearby place therefore changes the bytes at that place and the comparison notices.

The binary test writes 200000 of those bytes, which is probably well past whatever unit the database entry stores internally; I don't know that unit and the test should not depend on it. Before the reload it also overwrites 5000 bytes in place, starting at position 70000. The pattern holds 222 there, and never exceeds 250 anywhere, so a patch made of 255 can't be confused with the original data.

The in-place overwrite has to go to the stream directly, because WriteBytes truncates first and would shrink the file to the patch alone. I apply the same change to the expected array with Array.Copy, so one comparison covers three things: the bytes before the patch, the patch itself and the tail behind it. If opening for writing cut the file, or writing in the middle dropped the remainder, Size would no longer be 200000.

Reading back within the same image would only show that the image agrees with itself. The test therefore flushes the image, commits and closes the database, and loads the file read-only before it looks at anything. The expected array lives in the test method, so nothing of the old image takes part in the comparison. Both the size and the content are asserted, because a wrong size gives a clearer failure than a long array mismatch.

There is one thing to watch in ReadBytes. It issues a single Read for the full length, as ReadText does today, and ignores any result. If the stream were allowed to deliver fewer bytes for a large request, the rest of the buffer would stay zero and the comparison would fail. I accept that: the failure is visible rather than silent, and whether the stream makes such a promise still has to be checked when the test first runs.

The second VFS gap concerns rewriting and copying. The comment in WriteText explains why it truncates, yet the values matter only when a shorter text follows a longer one. I use "a long first version", 20 bytes, followed by "short", 5 bytes. Without truncation the file would still be 20 bytes long and read "shortg first version". With it, the text must come back as exactly "short", and the new test asserts that.

The same pair of texts serves the copy. The directory is copied while the note is long, then the note is shortened. The copy must still read "a long first version", which shows it does not share storage with its source. Copying again with OverwriteMode.Always must then give "short" in the copy, with no leftover tail. I don't assert what happens to files that exist only in the target, since the mode's name does not settle that.

In the existing VFS test, the reload section verifies that gone.txt is absent from docs, but says nothing of the copy. Reading copy/docs/gone.txt should throw FileNotFoundException, because the file is deleted from docs before the copy is made. I ask through GetFile in Read mode, the same mode the section uses for a.txt. This is a small extra assertion, and it belongs after the reload because only persisted state matters there.

For backups, I want two entries from one manager, each holding a file with the same name, saved.txt, but different text. If entries shared storage, one text would replace the other. I then look them up through a second BackupsManager rooted at the same directory, so the lookup can't rest on what the first manager remembers. Deleting the first entry must make only that one disappear; the second must still exist and read "two". It is deleted last, which also should release it before the temp directory goes away.

What the tests should pin down is therefore exact bytes after a reload, exact text after a shorter rewrite, separation between source and copy, and separation between backup entries. In the runtime test I keep the size assertion and follow it with a comparison of the two arrays, and its comment has to stop claiming that the size alone is proof. The header comment needs to mention the byte helpers too. The remaining lines of that test, including the lookup as Native, stay as they are.

@@ -2,8 +2,9 @@
  * Exercises three storage utilities against temporary storage: a virtual file system kept inside a
  * Luna database entry, a backups manager, and a runtime package that stores and loads an assembly.
  * xUnit makes a new instance of the class for each test, and the constructor creates a fresh temp
- * directory that Dispose deletes with everything in it. WriteText and ReadText move UTF-8 text
- * through a VFS file's data stream. TestBackupDirs roots the backups manager in that directory.
+ * directory that Dispose deletes with everything in it. WriteBytes and ReadBytes move raw content
+ * through a VFS file's data stream, and WriteText and ReadText do the same for UTF-8 text.
+ * TestBackupDirs roots the backups manager in that directory.
  */
 using System;
 using System.IO;
@@ -38,17 +39,38 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// The values run from 0 to 250. The period of 251 doesn't line up with power-of-two block
+        /// sizes, so a misplaced block shows up in a comparison.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(i % 251);
+            return bytes;
+        }
+
         private static void WriteText(IVFSFile file, string text)
         {
+            WriteBytes(file, Encoding.UTF8.GetBytes(text));
+        }
+
+        private static void WriteBytes(IVFSFile file, byte[] bytes)
+        {
             IStreamObject data = file.OpenData(false);
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-            // Truncating first means a shorter text written over a longer one leaves none of the
+            // Truncating first means shorter content written over longer content leaves none of the
             // old bytes behind.
             data.SetLength(0);
             data.Write(bytes, 0, bytes.Length);
         }
 
         private static string ReadText(IVFSFile file)
+        {
+            return Encoding.UTF8.GetString(ReadBytes(file));
+        }
+
+        private static byte[] ReadBytes(IVFSFile file)
         {
             IStreamObject data = file.OpenData(true);
             // The buffer is sized from Length and the position is reset to 0, so the read covers
@@ -56,7 +78,7 @@
             byte[] bytes = new byte[data.Length];
             data.Position = 0;
             data.Read(bytes, 0, bytes.Length);
-            return Encoding.UTF8.GetString(bytes);
+            return bytes;
         }
 
         /// <summary>
@@ -115,6 +137,58 @@
             Assert.Equal("second", ReadText(image.RootDrive.GetFile("copy/docs/sub/b.txt", FileOpenMode.OpenRead)));
             // The deletion survives the commit and reload.
             Assert.False(image.RootDrive.GetDirectory("docs", false).FileExists("gone.txt"));
+            // docs was copied after the deletion, so the copy doesn't have the file either.
+            Assert.Throws<FileNotFoundException>(() => image.RootDrive.GetFile("copy/docs/gone.txt", FileOpenMode.Read));
+            db.Close();
+        }
+
+        [Fact]
+        public void VFSFileKeepsLargeBinaryContentAfterReload()
+        {
+            string file = Path.Combine(dir, "binary.db");
+            byte[] expected = Pattern(200000);
+            IDatabase db = LunaDatabaseFactory.Factory.Create(file);
+            StdVFSIOImage image = new StdVFSIOImage(db.RootKey.Child("FS"));
+            IVFSFile blob = image.RootDrive.GetDirectory("data", true).GetFile("blob.bin", FileOpenMode.Create);
+            WriteBytes(blob, expected);
+
+            // Part of the content is overwritten in place. 255 never occurs in the pattern, and the
+            // bytes on both sides of the patch must stay as they were.
+            byte[] patch = Enumerable.Repeat((byte)255, 5000).ToArray();
+            IStreamObject data = blob.OpenData(false);
+            data.Position = 70000;
+            data.Write(patch, 0, patch.Length);
+            Array.Copy(patch, 0, expected, 70000, patch.Length);
+            image.Flush();
+            db.Commit(file, true);
+            db.Close();
+
+            db = LunaDatabaseFactory.Factory.LoadFile(file, DatabaseOpenFileMode.ReadOnly, true);
+            image = new StdVFSIOImage(db.RootKey.Child("FS", false));
+            blob = image.RootDrive.GetFile("data/blob.bin", FileOpenMode.Read);
+            Assert.Equal(expected.Length, blob.Size);
+            Assert.Equal(expected, ReadBytes(blob));
+            db.Close();
+        }
+
+        [Fact]
+        public void VFSCopyIsIndependentUntilCopiedAgain()
+        {
+            IDatabase db = LunaDatabaseFactory.Factory.Create();
+            StdVFSIOImage image = new StdVFSIOImage(db.RootKey.Child("FS"));
+            IVFSDirectory docs = image.RootDrive.GetDirectory("docs", true);
+            IVFSFile note = docs.GetFile("note.txt", FileOpenMode.Create);
+            WriteText(note, "a long first version");
+            docs.CopyTo(image.RootDrive.GetDirectory("copy", true), OverwriteMode.Always, null);
+
+            // Rewriting the source leaves no tail of the longer text and doesn't reach the copy.
+            WriteText(note, "short");
+            Assert.Equal("short", ReadText(note));
+            Assert.Equal("a long first version", ReadText(image.RootDrive.GetFile("copy/docs/note.txt", FileOpenMode.Read)));
+
+            // The second copy replaces the longer file completely.
+            docs.CopyTo(image.RootDrive.GetDirectory("copy", true), OverwriteMode.Always, null);
+            Assert.Equal("short", ReadText(image.RootDrive.GetFile("copy/docs/note.txt", FileOpenMode.Read)));
             db.Close();
         }
 
@@ -140,6 +214,33 @@
         }
 
         [Fact]
+        public void BackupEntriesAreIndependentOfEachOther()
+        {
+            BackupsManager manager = new BackupsManager(new TestBackupDirs(dir));
+            BackupEntry first = manager.CreateEntry();
+            BackupEntry second = manager.CreateEntry();
+            Guid firstId = first.EntryGuid;
+            Guid secondId = second.EntryGuid;
+            Assert.NotEqual(firstId, secondId);
+            // Both entries use the same file name, so shared storage would mix up the texts.
+            WriteText(first.RootDir.GetFile("saved.txt", FileOpenMode.Create), "one");
+            WriteText(second.RootDir.GetFile("saved.txt", FileOpenMode.Create), "two");
+            first.Close(true);
+            second.Close(true);
+
+            // A new manager over the same directory knows only what was stored there.
+            manager = new BackupsManager(new TestBackupDirs(dir));
+            first = manager.Entry(firstId, false);
+            Assert.Equal("one", ReadText(first.RootDir.GetFile("saved.txt", FileOpenMode.Read)));
+            first.Delete();
+            Assert.False(manager.BackupExists(firstId));
+            Assert.True(manager.BackupExists(secondId));
+            second = manager.Entry(secondId, false);
+            Assert.Equal("two", ReadText(second.RootDir.GetFile("saved.txt", FileOpenMode.Read)));
+            second.Delete();
+        }
+
+        [Fact]
         public void RuntimePackageStoresAndLoadsAnAssembly()
         {
             // Created without a file path; this database is only closed, never committed.
@@ -154,8 +255,10 @@
             IVFSFile dll = package.FindDll("DaldeVia.Extentions", AssemblyRuntimeType.Managed, true);
             // The same name looked up as Native throws, so the runtime type is part of the match.
             Assert.Throws<FileNotFoundException>(() => package.FindDll("DaldeVia.Extentions", AssemblyRuntimeType.Native, true));
-            // Size equals the source file's byte count, so the whole file was stored.
-            Assert.Equal(File.ReadAllBytes(location).Length, dll.Size);
+            // Size and content both match the source file, so it was stored whole and unaltered.
+            byte[] source = File.ReadAllBytes(location);
+            Assert.Equal(source.Length, dll.Size);
+            Assert.Equal(source, ReadBytes(dll));
             // The assembly loaded from the stored file has the same full name as the test
             // assembly.
             Assert.Equal(typeof(ExtentionsMarker).Assembly.FullName, package.LoadFileAssembly(dll).FullName);
